The change tracking behind Templates and TreeNameItems is harder to follow than it needs to be. Each list is set up in two places, the getter and the setter, even though the constructors already assign both properties. The set-up also switches on an option that is on by default, wraps a handler in a lambda that only passes its arguments along, and nests conditions that belong together. Make each list come into being in one obvious place, with plain event wiring. Behaviour must stay as it is: same list contents, same notifications, same property names in them.

Both properties follow the same pattern today. The getter checks whether its field is null and, if so, creates an empty BindingList and hooks ListChanged. The setter copies the incoming items into a new BindingList and hooks ListChanged again. So there are two descriptions of how a tracked list is made, and anyone changing the forwarding has to keep them in step. In a class whose job includes telling its owner that something changed, that is a poor place for duplication.

The getter half never does any work. The ApiTreeNameTemplates constructor assigns Templates right after it settles _enviroment, and the ApiTreeNameTemplate constructor assigns TreeNameItems right after it stores _occTypeName. Both assignments go through the setters, which always leave a fresh list in the field when given a new List. By the time any caller holds an instance, the null check is false. The lazy branch suggests a state that does not occur, and a reader has to visit the constructors to find that out.

I therefore let the setters be the only place where the lists are built, and reduce the getters to returning the field. The opposite choice, keeping the lazy getters and dropping the constructor assignments, looks possible but is worse: a getter with a side effect stays, and the setter still needs its own set-up. A shared helper that builds and hooks a list would remove the duplication too, but with one creation site per property there is nothing left to share, and the two lists forward their changes differently anyway.

The constructor assignments now carry more weight, since nothing else makes the list. If someone removed one as redundant, the getter would return null. I put a short comment at each of them so that the dependency is stated where it matters. The order inside the ApiTreeNameTemplates constructor is safe, because only _enviroment is touched before Templates is assigned.

Setting RaiseListChangedEvents to true right after construction has no effect, because BindingList starts out with it true, whether it is created empty or around an existing list. Leaving the line in makes a reader wonder which code turned it off. The lambda that calls OnListChanged with the same sender and e is likewise only a detour: the method already has the signature of ListChangedEventHandler, so it can be subscribed directly. That also gets rid of the stray second semicolon. The lambda on _treeNameItems stays, because it does adapt something: it discards the event arguments and passes a property name.

In OnListChanged the two nested conditions guard a single statement, so they read better as one condition. The pattern variable is definitely assigned in the body when both tests are joined with a logical and, and the type test still runs only for ItemAdded. I keep using sender rather than _templates. After a new list is assigned, someone may still hold the earlier one and add to it, and then e.NewIndex refers to that earlier list, not to the one in the field.

Take an assignment of a list with two templates to Templates, followed by Templates.Add of a third. Under the present lines the setter copies the two, hooks the lambda and raises PropertyChanged with the name Templates. The Add then arrives as ItemAdded with NewIndex 2, the handler attaches to the template at index 2, and PropertyChanged is raised with the name OnListChanged. Under the new lines the handler is the method itself, it sees the same sender, the same index 2 and the same change type, and the same two notifications come out in the same order.

For a removal, Templates.RemoveAt(0) arrives as ItemDeleted. Today the outer condition fails and only the notification at the end of the method is raised; with the joined condition the first half fails and the same single notification follows. On the template side, reading TreeNameItems straight after construction gives an empty list both ways, because the constructor has assigned it.

Some oddities I leave alone on purpose. Templates that are already in a list handed to the setter do not get a handler, since only ItemAdded attaches one, and the setter does not detach from the list it replaces. Changing either would alter which notifications are raised. The settings classes for cable drawing, nailboard, workdesk and workspace each construct this object and subscribe to its PropertyChanged, so extra or missing events would reach them. The odd property name OnListChanged stays for the same reason.

A test should pin down the notifications rather than the structure. It should check that Templates and TreeNameItems are non-null and usable right after construction, that adding a template raises PropertyChanged once, that a later change to that added template raises it again, and that removal raises it once. One case should assign a new list and then add to it, so that the setter's wiring is covered as the only wiring there is. Assigning the same instance back should still raise nothing.

@@ -26,18 +26,7 @@
         /// </summary>
         public IList<ApiTreeNameTemplate> Templates
         {
-            get
-            {
-                if (_templates == null)
-                {
-                    _templates = new BindingList<ApiTreeNameTemplate>();
-                    _templates.RaiseListChangedEvents = true;
-                    // Every change to the list is forwarded as a PropertyChanged notification for
-                    // this object.
-                    _templates.ListChanged += (sender, e) => OnListChanged(sender, e); ;
-                }
-                return _templates;
-            }
+            get { return _templates; }
             set
             {
                 // Assigning the same list instance is ignored; any other list is copied into a new
@@ -47,8 +36,9 @@
                     return;
                 }
                 _templates = new BindingList<ApiTreeNameTemplate>(new List<ApiTreeNameTemplate>(value));
-                _templates.RaiseListChangedEvents = true;
-                _templates.ListChanged += (sender, e) => OnListChanged(sender, e); ;
+                // Every change to the list is forwarded as a PropertyChanged notification for
+                // this object.
+                _templates.ListChanged += OnListChanged;
                 OnPropertyChanged();
             }
         }
@@ -70,6 +60,7 @@
             // "ProjectSettings" resolves to the Unset environment flag.
             _enviroment = enviroment.Replace("Settings", "");
             _enviroment = _enviroment == "Project" ? "Unset" : _enviroment;
+            // The setter creates the tracked list; Templates must not be read before this line.
             Templates = new List<ApiTreeNameTemplate>();
 
             // Enum.Parse throws if the trimmed environment name is not a UVPEnvironment member;
@@ -138,14 +129,12 @@
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                if (sender is BindingList<ApiTreeNameTemplate> bindingList)
-                {
-                    // Templates added after the initial fill also report their own changes; the
-                    // handler is never detached, so a removed template still raises notifications.
-                    bindingList[e.NewIndex].PropertyChanged += (s, arg) => OnPropertyChanged(nameof(OnListChanged));
-                }
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                && sender is BindingList<ApiTreeNameTemplate> bindingList)
+            {
+                // Templates added after the initial fill also report their own changes; the
+                // handler is never detached, so a removed template still raises notifications.
+                bindingList[e.NewIndex].PropertyChanged += (s, arg) => OnPropertyChanged(nameof(OnListChanged));
             }
             // Every list change, including removals and resets, is reported with this method's
             // name as the property name.
@@ -205,22 +194,12 @@
         /// </summary>
         public IEnumerable<ApiTreeNameItem> TreeNameItems
         {
-            get
-            {
-                if (_treeNameItems == null)
-                {
-                    _treeNameItems = new BindingList<ApiTreeNameItem>();
-                    _treeNameItems.RaiseListChangedEvents = true;
-                    _treeNameItems.ListChanged += (sender, e) => OnPropertyChanged(nameof(TreeNameItems));
-                }
-                return _treeNameItems;
-            }
+            get { return _treeNameItems; }
             internal set
             {
                 // The incoming sequence is copied, and the new list replaces the old one together
                 // with its handler.
                 _treeNameItems = new BindingList<ApiTreeNameItem>(value.ToList());
-                _treeNameItems.RaiseListChangedEvents = true;
                 _treeNameItems.ListChanged += (sender, e) => OnPropertyChanged(nameof(TreeNameItems));
             }
         }
@@ -228,6 +207,7 @@
         internal ApiTreeNameTemplate(KeyValuePair<string, string> occTypeName)
         {
             _occTypeName = occTypeName;
+            // The setter creates the tracked list, so it exists before any item is added.
             TreeNameItems = new List<ApiTreeNameItem>();
         }
 
